The system values at the top of the system DISA screen always get a fixed 90-pixel strip, and the trunk grid takes whatever is left. Whoever is working on one part cannot give it more room at the expense of the other. Let the user drag the boundary between the two, and let a double-click on it bring back the original split. A form that has been enlarged should give up the extra height when the screen becomes shorter, so that the trunk grid stays usable, and take it back when there is room again. Until someone drags, the form keeps its present height.

The screen stacks two children. `panel1`, which the header comment describes as a form of six system values, docks to the top with a designed size of 696 by 90. `trunkDISAScreen` uses `DockStyle.Fill` and takes the remainder. Nothing lets the user influence that split: on a tall window all the extra height goes to the grid, and on a short one the form still holds its 90 pixels. The need is a movable boundary, with sensible behaviour when the window changes size after it has been moved.

Windows Forms already has a control for exactly this arrangement. A `Splitter` docked to the top resizes the control whose edge it touches, so it fits the existing Top and Fill docking without disturbing either child. The alternative is a `SplitContainer`, but that means moving both children into new parents. `AbstractMasterScreen` may well expect its screens to be direct children, so I prefer to leave the parentage alone and place one thin control between them.

Docking order is the part that is easy to get wrong. The control at the back is docked first, and today `panel1` gets child index 0 and then the trunk grid does, which leaves the grid in front. The splitter has to sit between them, so its `SetChildIndex` call goes between the two existing ones. The resulting order from the front is grid, splitter, form: the form docks, the splitter docks beneath it, and the grid fills. The header comment explains this ordering, so it must cover three controls now.

The limits come next. Without a floor, a drag could squeeze either part to the default minimum of the splitter, which is only 25 pixels. I set `MinSize` to 30 for the form and `MinExtra` to 100 for the grid. The grid's number is a named constant because the resize logic needs the same value; if the two disagreed, a height accepted during a drag would be altered at the next resize.

A splitter enforces its limits only while it is being dragged. If the form is enlarged and the window then shrinks, the form keeps its height and the grid absorbs the whole loss. So the screen handles its own `Resize` event and works out how much room the form may have: the client height, less the form's top, the splitter's height and the grid's minimum. The form gets the dragged height or that room, whichever is smaller.

Take a form dragged to 300 on the designed 512-pixel screen, with the form's top at 21 and the splitter 4 high. The room is 512 - 21 - 4 - 100, or 387, so the form keeps 300 and the grid has 187. If the screen shrinks to 350, the room is 225: the form drops to 225 and the grid holds 100. With a splitter alone, the grid would be left with 25. Under the present lines the form is 90 in both cases, with no way to change it.

The automatic adjustment must not go below the original height, though. At 200 pixels the room is only 75, but taking the form down to 75 would be worse than what the screen does today. `Math.Max` with the original height keeps it at 90, and the grid gets 85. The same rule means a form that was dragged smaller than its original height is never touched by a resize, because it holds no extra to give back. The early return covers that case.

The dragged height has to be stored separately from the current height. If the handler merely reduced `panel1.Height`, minimising or briefly shrinking the window would lose the user's choice for good. With `draggedFormHeight` recorded only in `SplitterMoved`, each resize starts again from what the user chose, so returning to 512 brings back the 300. Setting `panel1.Height` directly does not raise `SplitterMoved`, so the automatic adjustment cannot overwrite the stored value.

For the double-click I first think of restoring a constant 90, but that is fragile. Form scaling may have altered the designed height by the time the screen appears, and resetting to 90 would then give a different split from the one the user first saw. Reading `panel1.Height` on the splitter's `MouseDown`, while no drag is in force, captures the real starting height. Zero in `draggedFormHeight` means that no drag is in force. The resize handler then returns at once, so an untouched screen keeps whatever height the form has.

The visible cost for someone who never drags is the splitter itself, 4 pixels taken from the grid. The designed bounds should reflect that. The grid's location currently says 101 although the form ends at 21 + 90 = 111; docking corrects this at run time, but I would rather not place a third control against a wrong number. The splitter goes at 111, the grid at 115, and the grid's height becomes 397 so that it ends at 512.

Callers are not affected. A screen item map creates this screen through its parameterless constructor, and that stays as it is. The chosen height lives in the instance, so it probably lasts as long as the map keeps the screen; I am not saving it anywhere, since that would need a setting nobody has asked for. What still has to be checked is that `AbstractMasterScreen` tolerates a child that is not a screen, and that `AbstractFormScreen` does not force its own height.

A test should pin down the child order and the heights at 512, 350, 200 and 512 again after a drag to 300: 300, 225, 90 and 300, assuming no scaling and the form's top at 21. It should also check that a form dragged to 50 stays at 50 through a resize, that a double-click returns to the starting height and later resizes leave it there, and that a double-click with no earlier drag does nothing.

@@ -1,7 +1,9 @@
 /*
- * Combines a form of six system values docked at the top with a trunk grid that fills the rest.
- * Setting panel1's child index to 0 before the trunk grid's leaves the trunk grid in front, so
- * panel1 docks to the top first and the Fill grid takes only the space below it.
+ * Combines a form of six system values docked at the top with a trunk grid that fills the rest,
+ * and a splitter between them that lets the user move the boundary.
+ * Setting the child index to 0 for panel1, then the splitter, then the trunk grid leaves the trunk
+ * grid in front, so panel1 docks to the top first, the splitter docks below it and the Fill grid
+ * takes only the space that is left.
  */
 namespace Programmer.Screens5
 {
@@ -17,6 +19,17 @@
 	{
 		private Class4Screen panel1;
 		private TrunkDISAScreen trunkDISAScreen;
+		private Splitter formSplitter;
+
+		// Least heights that the splitter leaves to the form and to the trunk grid.
+		private const int MinFormHeight = 30;
+		private const int MinTrunkHeight = 100;
+
+		// Height of the form before the user dragged the splitter.
+		private int originalFormHeight = 0;
+		// Height the user dragged the form to, or 0 while no drag is in force.
+		private int draggedFormHeight = 0;
+
 		private System.ComponentModel.Container components = null;
 
 		public SystemDISAScreen() : base()
@@ -39,6 +52,43 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Notes the height to go back to on a double-click. It is read here rather than taken from
+		/// the designed size, which scaling may have changed.
+		/// </summary>
+		private void formSplitter_MouseDown( object sender, MouseEventArgs e )
+		{
+			if( draggedFormHeight == 0 )
+				originalFormHeight = panel1.Height;
+		}
+
+		private void formSplitter_SplitterMoved( object sender, SplitterEventArgs e )
+		{
+			draggedFormHeight = panel1.Height;
+		}
+
+		private void formSplitter_DoubleClick( object sender, System.EventArgs e )
+		{
+			if( draggedFormHeight == 0 )
+				return;
+
+			draggedFormHeight = 0;
+			panel1.Height = originalFormHeight;
+		}
+
+		/// <summary>
+		/// Takes back height the user gave to the form when the trunk grid would get too small, and
+		/// returns it when there is room again. The form never drops below its original height here.
+		/// </summary>
+		private void SystemDISAScreen_Resize( object sender, System.EventArgs e )
+		{
+			if( draggedFormHeight <= originalFormHeight )
+				return;
+
+			int room = ClientSize.Height - panel1.Top - formSplitter.Height - MinTrunkHeight;
+			panel1.Height = System.Math.Max(originalFormHeight, System.Math.Min(draggedFormHeight, room));
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -48,6 +98,7 @@
 		{
 			this.panel1 = new Class4Screen();
 			this.trunkDISAScreen = new TrunkDISAScreen();
+			this.formSplitter = new System.Windows.Forms.Splitter();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -58,22 +109,39 @@
 			this.panel1.Size = new System.Drawing.Size(696, 90);
 			this.panel1.TabIndex = 10;
 			// 
+			// formSplitter
+			// 
+			this.formSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.formSplitter.Location = new System.Drawing.Point(0, 111);
+			this.formSplitter.MinExtra = MinTrunkHeight;
+			this.formSplitter.MinSize = MinFormHeight;
+			this.formSplitter.Name = "formSplitter";
+			this.formSplitter.Size = new System.Drawing.Size(696, 4);
+			this.formSplitter.TabIndex = 12;
+			this.formSplitter.TabStop = false;
+			this.formSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.formSplitter_MouseDown);
+			this.formSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.formSplitter_SplitterMoved);
+			this.formSplitter.DoubleClick += new System.EventHandler(this.formSplitter_DoubleClick);
+			// 
 			// trunkDISAScreen
 			// 
 			this.trunkDISAScreen.CaptionVisible = true;
 			this.trunkDISAScreen.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.trunkDISAScreen.Location = new System.Drawing.Point(0, 101);
+			this.trunkDISAScreen.Location = new System.Drawing.Point(0, 115);
 			this.trunkDISAScreen.Name = "trunkDISAScreen";
-			this.trunkDISAScreen.Size = new System.Drawing.Size(696, 411);
+			this.trunkDISAScreen.Size = new System.Drawing.Size(696, 397);
 			this.trunkDISAScreen.TabIndex = 11;
 			// 
 			// SystemDISAScreen
 			// 
 			this.Controls.Add(this.trunkDISAScreen);
+			this.Controls.Add(this.formSplitter);
 			this.Controls.Add(this.panel1);
 			this.Name = "SystemDISAScreen";
 			this.Size = new System.Drawing.Size(696, 512);
+			this.Resize += new System.EventHandler(this.SystemDISAScreen_Resize);
 			this.Controls.SetChildIndex(this.panel1, 0);
+			this.Controls.SetChildIndex(this.formSplitter, 0);
 			this.Controls.SetChildIndex(this.trunkDISAScreen, 0);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
